The tests cover wounds one cause at a time and check restarts only for positions. Nothing pins down what should happen after that:

- that horse falls, punctured armour and plain knight wounds add up to the same three-wound limit;
- that a reset or a restart brings a dead or unhorsed knight back mounted, unhurt and at full speed, with no body left on its cell;
- that results count an unhorsed knight as surviving and each dead one as lost;
- that a trial restarted or started fresh after the results begins with healed knights.

A regression in any of these would decide the outcome of every trial without a failing test.

The suite touches knight health in many places but never follows it through a whole life cycle. Several gaps show this.

The restart test moves two knights and then only asserts that every knight is the same object as its `startPosition.knight`. Nothing is wounded before that restart, so a restart that put knights back on their cells but left them dead, unhorsed or slowed would still pass.

The trial test that restarts after a second of shooting asserts only that `arrowsFired` is zero. The batch test after the results only checks `Scene.Field.alive` equals 24 and `trialsCompleted` equals 0.

On the results side, the only label check is the painted-cell case, which kills one knight and expects "Surviving Knights: 19/20". No test covers an unhorsed knight, and no test has more than one death.

This matters because the model's outcome is exactly these counts. If wounds leak across trials, every trial after the first starts with a weakened formation. If an unhorsed knight were counted as lost, the survival figure would be wrong in every batch where horses fall. Both failures would be silent.

I want one new knight test that mixes the three causes of a knight wound. As I understand the model, the second horse wound unhorses the knight and counts as its first knight wound. For knight (12, 0), two `DamageHorse` calls then give one knight wound. A punctured helmet hit then gives two. The 1.5 mm thickness is already used in this class as thin enough that every hit at 50 and 0° punctures, so the hit gives the second wound reliably. One `DamageKnight` then makes three.

At that point the test should see `IsAlive()` false, `knightInjuries` 3, the cell empty with a body, and 19 of the 20 knights alive. I count the living ones with `IsAlive()` over `Scene.Field.knights` rather than leaning on `Field.alive`. That keeps this test about the knight and not about whatever bookkeeping the field does.

I leave `horseInjuries` after the fall unasserted. The existing tests only pin it after the first horse wound, and I do not want to fix a value nobody has decided on.

Next, a per-knight reset test goes just after the blocked-horse test, which already calls `knight.ResetSimulation()` between tries. Those tries trust that the reset puts the knight back, but no test asks what the reset does to a knight's health. I take knight (14, 1), unhorse it and add two knight wounds: 1 from the fall plus 2 gives 3, so it is dead. After `ResetSimulation` the tuple of `IsAlive()`, `horse`, `horseInjuries`, `knightInjuries` and `speed` should read true, true, 0, 0 and `maxSpeed`. Before the reset, speed would be `maxSpeed / 2f - 1`.

I also assert the knight is back on its start cell. I do not assert the body flag here, since clearing bodies may well be the field's job on a full restart rather than the single knight's.

The full restart gets its own test beside the existing one rather than folded into it. The existing test is about crossed start cells, and a separate name says what broke when it fails. I kill knight (12, 0), unhorse (13, 1) and give (14, 0) a single horse wound, so all three degrees of harm are present. Then I assert that every knight after "Simulation Manager.RestartSimulation" is alive, mounted, uninjured and at `maxSpeed`. I also check that the dead knight stands on its start cell again and that `body` is false there.

I use `dead.startPosition` rather than holding the cell from `currentPosition`. The knight never moves, so it is the same cell, and `startPosition` is what the restart itself works from. I also check `body` is true before the restart, so the later false really shows a change.

A subtle point: calling `At(14, 0)` after (12, 0) is dead still works. The dead knight keeps its own `currentPosition`, so the `Single` lookup stays unique.

The result round-trip test currently damages knight 3's horse and wounds knight 4 once. Every knight then reads back alive, so the `alive` column is compared only as all-true on both sides. A writer that always stored true would pass. I kill knight 5 with three `DamageKnight` calls, so one entry must read back dead. I add a direct check that exactly 19 of the read entries are alive, so the failure message names the count and not just a mismatched sequence.

The existing comparison already lines up `IsAlive()` with `alive` and the coordinates with `endPosition`. The dead knight is covered by it without any other change.

For the label, two new result tests. In the first, knight 2 loses its horse and knight 5 dies, and the label must end "Surviving Knights: 19/20". Under the intended rule, 20 knights less one dead gives 19. If unhorsing were wrongly treated as a loss the label would read 18/20, and this test is what tells the two apart. In the second, three knights, 6, 7 and 8, each take three wounds. The label must read 17/20, which shows every death lowers the count and not just a flag for "any loss".

Both follow the shape of the painted-cell test: save, go to the results menu, then read `resultLabel.text` from the display found at "Results".

Both trial tests get sharper checks. In the restart test, after one simulated second of arrows, every knight should be alive with zero horse and knight wounds, and `Scene.Field.alive` should again be 24, the 8 by 3 formation. The arrows are random under seed 1, so I do not rely on any particular knight being hit. I rely only on the state after the restart, which must be clean whatever happened.

In the batch-after-results test, the fresh field already has to show 24 living knights. I add that none of them carries a horse or knight wound, since a field could count 24 alive while still carrying over single wounds.

None of this loosens or removes an existing check. The three new knight tests each get a fresh scene because the class builds a new `Host` per test. The helmet's thickness is set explicitly where it matters, so the order in which xUnit runs them does not matter.

@@ -114,6 +114,25 @@
     }
 
     [Fact]
+    public void AResetHealsAKnightThatWasUnhorsedAndKilled()
+    {
+        Knight knight = At(14, 1);
+        Cell start = knight.currentPosition;
+        knight.DamageHorse(Vector3.forward);
+        knight.DamageHorse(Vector3.forward); // unhorsed, with its first knight wound
+        knight.DamageKnight();
+        knight.DamageKnight();
+        // Two knight wounds on top of the fall make three, so the knight is dead.
+        Assert.Equal((false, 3), (knight.IsAlive(), knight.knightInjuries));
+
+        knight.ResetSimulation();
+        // The reset must bring back the horse, the full speed and a clean count, not just the cell.
+        Assert.Equal((true, true, 0, 0, knight.maxSpeed),
+            (knight.IsAlive(), knight.horse, knight.horseInjuries, knight.knightInjuries, knight.speed));
+        Assert.Same(knight, start.knight);
+    }
+
+    [Fact]
     public void HorseWoundsSlowAndThenUnhorseTheKnightWhoGoesOnFoot()
     {
         Knight knight = At(10, 0);
@@ -132,6 +151,27 @@
     }
 
     [Fact]
+    public void HorseAndArmourWoundsCountTowardsTheSameThree()
+    {
+        Knight knight = At(12, 0);
+        Cell cell = knight.currentPosition;
+        ArmourPiece helmet = host.Find<ArmourPiece>("Knight/helmet");
+        helmet.thickness = 1.5f; // every hit punctures
+        knight.DamageHorse(Vector3.forward);
+        knight.DamageHorse(Vector3.forward);
+        // The fall is the first knight wound and a punctured helmet the second.
+        knight.RegisterHit(helmet, 50f, 0f, Vector3.back);
+        Assert.Equal((true, false, 2), (knight.IsAlive(), knight.horse, knight.knightInjuries));
+
+        knight.DamageKnight();
+        // The third wound kills the knight whatever caused the first two.
+        Assert.Equal((false, 3), (knight.IsAlive(), knight.knightInjuries));
+        Assert.True(cell.IsEmpty() && cell.body);
+        // Only the one knight is lost from the 20.
+        Assert.Equal(19, Scene.Field.knights.Count(k => k.IsAlive()));
+    }
+
+    [Fact]
     public void PuncturedArmourWoundsTheKnightAndThreeWoundsKillIt()
     {
         Knight knight = At(11, 0);
@@ -165,6 +205,26 @@
         // Every knight must be back on its own start cell, even where another knight stood on that
         // cell before the restart.
         Assert.All(Scene.Field.knights, k => Assert.Same(k, k.startPosition.knight));
+    }
+
+    [Fact]
+    public void ARestartHealsEveryKnightAndClearsTheBodies()
+    {
+        Knight dead = At(12, 0), unhorsed = At(13, 1);
+        dead.DamageKnight(); dead.DamageKnight(); dead.DamageKnight();
+        unhorsed.DamageHorse(Vector3.forward);
+        unhorsed.DamageHorse(Vector3.forward);
+        At(14, 0).DamageHorse(Vector3.forward);
+        Assert.True(dead.startPosition.body);
+
+        host.Do("Simulation Manager.RestartSimulation");
+        // A restart must undo the wounds as well as the moves: every knight alive, mounted,
+        // unhurt and back at full speed.
+        Assert.All(Scene.Field.knights, k => Assert.Equal((true, true, 0, 0, k.maxSpeed),
+            (k.IsAlive(), k.horse, k.horseInjuries, k.knightInjuries, k.speed)));
+        // The dead knight is back on its cell, and no body is left there.
+        Assert.Same(dead, dead.startPosition.knight);
+        Assert.False(dead.startPosition.body);
     }
 }
 
@@ -289,12 +349,15 @@
         Field field = Scene.Field;
         field.knights[3].DamageHorse(Vector3.forward);
         field.knights[4].DamageKnight();
+        // Three knight wounds kill knight 5, so one entry must read back as dead.
+        field.knights[5].DamageKnight(); field.knights[5].DamageKnight(); field.knights[5].DamageKnight();
         Result.Save(field);
 
         string run = Path.Combine(Scene.Batch(), "Run_1.dat");
         var read = new Result(run).knightData;
         Assert.Equal(field.knights.Select(k => (k.horseInjuries, k.knightInjuries, k.IsAlive(), k.currentPosition.coords.x, k.currentPosition.coords.y)),
             read.Select(k => (k.horseInjuries, k.knightInjuries, k.alive, k.endPosition.Item1, k.endPosition.Item2)));
+        Assert.Equal(19, read.Count(k => k.alive));
         // Saving a result also counts one completed trial.
         Assert.Equal(1, SimulationSettings.Instance.trialsCompleted);
     }
@@ -312,6 +375,34 @@
         host.Do("Main Menu.ActivateResultsMenu");
         Assert.EndsWith("Surviving Knights: 19/20", host.Find<ResultDisplay>("Results").resultLabel.text);
     }
+
+    [Fact]
+    public void AnUnhorsedKnightCountsAsSurvivingAndADeadOneDoesNot()
+    {
+        Host host = Scene.Start();
+        Field field = Scene.Field;
+        // Knight 2 loses its horse but lives; knight 5 takes three wounds and dies.
+        field.knights[2].DamageHorse(Vector3.forward); field.knights[2].DamageHorse(Vector3.forward);
+        field.knights[5].DamageKnight(); field.knights[5].DamageKnight(); field.knights[5].DamageKnight();
+        Result.Save(field);
+        host.Do("Main Menu.ActivateResultsMenu");
+        Assert.EndsWith("Surviving Knights: 19/20", host.Find<ResultDisplay>("Results").resultLabel.text);
+    }
+
+    [Fact]
+    public void EveryDeadKnightLowersTheSurvivingCount()
+    {
+        Host host = Scene.Start();
+        Field field = Scene.Field;
+        foreach (int i in new[] { 6, 7, 8 })
+        {
+            field.knights[i].DamageKnight(); field.knights[i].DamageKnight(); field.knights[i].DamageKnight();
+        }
+        Result.Save(field);
+        host.Do("Main Menu.ActivateResultsMenu");
+        // Three dead of 20 leave 17.
+        Assert.EndsWith("Surviving Knights: 17/20", host.Find<ResultDisplay>("Results").resultLabel.text);
+    }
 }
 
 public class MenuTests
@@ -361,6 +452,9 @@
         host.Simulate(1);
         host.Do("Simulation Manager.RestartSimulation");
         Assert.All(Archers(), a => Assert.Equal(0, a.arrowsFired));
+        // Whatever the arrows did in that second, the restart must leave every knight alive and unhurt.
+        Assert.All(Scene.Field.knights, k => Assert.Equal((true, 0, 0), (k.IsAlive(), k.horseInjuries, k.knightInjuries)));
+        Assert.Equal(24, Scene.Field.alive);
     }
 
     [Fact]
@@ -371,6 +465,8 @@
         host.Do("Main Menu.ActivateResultsMenu", "Results.SetMainMenu");
         // Leaving the results must give a fresh field of 8 × 3 = 24 living knights.
         Assert.Equal(24, Scene.Field.alive);
+        // No wound from the finished batch may carry over to the fresh field.
+        Assert.All(Scene.Field.knights, k => Assert.Equal((0, 0), (k.horseInjuries, k.knightInjuries)));
         host.Do("Simulation Manager.BeginSimulation", "wait 0.5");
         // The new batch counts its trials from 0.
         Assert.Equal(0, SimulationSettings.Instance.trialsCompleted);
